A ship in this formation only reaches its placeholder if the parent object and its markers are already in the scene when its position is first requested. If the parent spawns later, the ship stays unattached, because nothing searches again by itself. We want such ships to attach on their own soon after the placeholder appears, without an expensive scene search every frame. Also, a ship that is itself the parent must never be attached to one of its own markers or have its position reset by that. Formations whose parent is present from the start should behave as now.

The formation does its scene lookup in one place, inside GetMyPosition. It reads ParentGameObjectName, calls GameObject.Find, searches below the result for PlaceHolderName plus index, and parents the ship if something turns up. Update only maintains the result: its guard requires myPlaceHolder to be non-null, and nothing in Update can make it so. A lookup that comes too early is therefore final unless some caller happens to ask for the position again, and I should not rely on that.

Take ParentGameObjectName "Boss", PlaceHolderName "Slot" and index 2, with GetMyPosition running at time 10.0 and Boss entering the scene at 10.1. Today GameObject.Find gives null, the search for "Slot2" is skipped, the ship gets its 270-degree rotation and the method returns Vector3.zero. From then on Update sees a null myPlaceHolder every frame and does nothing, although Slot2 exists a tenth of a second later. With the new behaviour the first call gives the same rotation and the same zero vector, but it also records that the ship is waiting and that the next lookup is due at 10.25. The first Update at or after that time finds Slot2 and pins the ship in the same frame.

There is a second weakness in the same lines. When the lookup returns this very object, IamThePlaceHolder becomes true, yet the code carries on into the marker search because testGameObject is also non-null. If the ship carries a marker matching its own index, say Slot0 for index 0, it tries to make its own child its parent, which is not a hierarchy Unity can honour, and then sets its localPosition to zero. The value returned is still the mover's start offset, but the ship has already been moved. Making the marker search the else branch of the self check ends that, and the anchor only ever gets GetStartOffset.

The shortest route would be for Update to call GetMyPosition again while the placeholder is missing. I prefer not to, because that method answers a position query and also sets the rotation, so every retry would turn the ship again while it is still waiting. Separating the search from the pinning lets Update repeat only the search. It also leaves a single place that sets parent, localPosition and localRotation, where today those assignments are spread over GetMyPosition and Update and have to be kept in step by hand.

GameObject.Find walks scene objects by name, so running it every frame for every waiting ship would be wasteful. I space the lookups a quarter of a second apart, which is short enough to look prompt when a parent spawns. The timing uses Time.time, so a game paused through the time scale also pauses the retries, which seems right for something that belongs to gameplay.

Waiting begins only after GetMyPosition has attempted a lookup with a non-empty parent name. A formation whose template gives no parent name never waits and costs nothing extra. I also do not want Update to attach a ship whose position nobody has asked for, since that would widen the behaviour beyond what is needed. A template that names a marker which never appears keeps looking at the slow interval; I accept that, because any cut-off would bring back the original problem for parents that arrive late enough.

For ships that find their marker at once, the order of assignments stays parent, then localPosition, then localRotation, and the return value is still Vector3.zero. A ship without a marker still gets its rotation from GetMyPosition, so the pinning helper applies the rotation whether or not there is something to attach to. Update keeps its guard and therefore still leaves an unattached ship alone apart from the lookup.

CPUMover_Fixed and CPUMover_FixedPlayerRelative both test whether their formation is this class, so the class name and its public methods stay as they are. A ship that attaches late will jump from wherever it was waiting to its marker. That is probably fine for those movers, since Update pins attached ships every frame already, but it is worth checking in a running scene.

A test should create the ship first, request its position, add the parent with its marker afterwards, and expect the ship to be parented with zero local position once the interval has passed. It should also check that an anchor carrying a marker for its own index keeps its parent and position, that no lookup follows when the parent name is empty, and that a parent present from the start is attached on the first call.

@@ -2,7 +2,8 @@
  * Pins ships to placeholders named PlaceHolderName plus their index under the object named
  * ParentGameObjectName. A ship that is itself that parent keeps the mover's start offset; the
  * others are parented with zero local position and a 270-degree X rotation. Update reapplies that
- * every frame once GetMyPosition has found the placeholder.
+ * every frame once the placeholder is known; until then it repeats the lookup GetMyPosition began,
+ * so the parent object may enter the scene after its ships.
  */
 using UnityEngine;
 
@@ -13,30 +14,49 @@
     /// trying to attach to itself.
     /// </summary>
     protected bool IamThePlaceHolder = false;
+    /// <summary>
+    /// Seconds between two lookups while the placeholder is missing; searching the scene is slow.
+    /// </summary>
+    protected const float PlaceHolderRetryInterval = 0.25f;
+    protected bool waitingForPlaceHolder = false;
+    protected float nextPlaceHolderLookup = 0f;
 
     public override Vector3 GetMyPosition() {
+        LookUpPlaceHolder();
+        if (IamThePlaceHolder) {
+            return mover.GetStartOffset();
+        }
+        PinToPlaceHolder();
+        return Vector3.zero;
+    }
+
+    /// <summary>
+    /// Searches the scene for the placeholder and notes whether another lookup is needed later.
+    /// </summary>
+    protected void LookUpPlaceHolder() {
         string parentGameObject = GetTemplateParam("ParentGameObjectName","");
         if (parentGameObject != "") {
             GameObject testGameObject = GameObject.Find(parentGameObject);
             if (testGameObject == gameObject) {
                 IamThePlaceHolder = true;
-            }
-
-            if (testGameObject != null) {
+            } else if (testGameObject != null) {
                 string placeHolderBaseName = GetTemplateParam("PlaceHolderName","");
                 myPlaceHolder = Find(testGameObject.transform, placeHolderBaseName + index);
-                if (myPlaceHolder != null) {
-                    gameObject.transform.parent = myPlaceHolder;
-                    gameObject.transform.localPosition = Vector3.zero;
-                }
             }
+            waitingForPlaceHolder = !IamThePlaceHolder && myPlaceHolder == null;
+            nextPlaceHolderLookup = Time.time + PlaceHolderRetryInterval;
         }
-        if (!IamThePlaceHolder) {
-            gameObject.transform.localRotation = Quaternion.Euler(270,0,0);
-            return Vector3.zero;
-        } else {
-            return mover.GetStartOffset();
+    }
+
+    /// <summary>
+    /// Attaches the ship to its placeholder, if there is one, and sets the rotation in any case.
+    /// </summary>
+    protected void PinToPlaceHolder() {
+        if (myPlaceHolder != null) {
+            gameObject.transform.parent = myPlaceHolder;
+            gameObject.transform.localPosition = Vector3.zero;
         }
+        gameObject.transform.localRotation = Quaternion.Euler(270,0,0);
     }
 
     public override void Start() {
@@ -51,12 +71,13 @@
 
     public override void Update() {
         base.Update();
-        // Does nothing until GetMyPosition has found a placeholder; afterwards it restores parent,
-        // position and rotation every frame.
+        // After a failed lookup in GetMyPosition, keep looking at intervals.
+        if (waitingForPlaceHolder && Time.time >= nextPlaceHolderLookup) {
+            LookUpPlaceHolder();
+        }
+        // Once the placeholder is known, restore parent, position and rotation every frame.
         if (!IamThePlaceHolder && myPlaceHolder != null) {
-            gameObject.transform.parent = myPlaceHolder;
-            gameObject.transform.localPosition = Vector3.zero;
-            gameObject.transform.localRotation = Quaternion.Euler(270,0,0);
+            PinToPlaceHolder();
         }
     }
 
